Opening a stored profile in the editor formats the default MTU to text, discards the result, and often formats the same number again. Creating a draft should not repeat that work for a value that never varies. The MTU text shown must stay exactly as it is.

The Mtu property starts from ProxyKinds.DefaultMtu.ToString(CultureInfo.InvariantCulture), and a property initializer runs for every new draft, before any object initializer assigns its own value. From always assigns Mtu, so the text from the initializer is thrown away each time. From then formats w?.Mtu ?? ProxyKinds.DefaultMtu itself, so a profile without WireGuard settings produces the same default text twice and keeps one copy. The saving per draft is small, but the work is pure waste and sits on the path every draft takes.

I format the default once into a private static string and let both spots use it. In From, only a stored MTU that differs from the default still needs formatting; a missing one, or one equal to the default, takes the shared text. Dropping the initializer instead would also avoid the waste in From, but drafts built directly with an object initializer, as the settings tests do, would then lose their default MTU. Sharing an instance is safe because strings are immutable, and a private static field takes no part in the record's value equality or its printed form.

Take a profile where w is null. Today that costs two formatting calls and yields the default MTU as text; afterwards it costs none and yields the same text. With a stored MTU of 1380 and a different default, today there are also two calls and the result is "1380"; afterwards there is one call, for 1380 itself, and the result is still "1380". A stored 0 is not treated as missing: it is present, so unless the default is 0 it still becomes "0".

The culture stays invariant in both spots, so the digits cannot change with the user's locale. A test should pin the text for a profile without WireGuard settings, for a stored MTU equal to the default, for a differing one, and for a draft created without setting Mtu. Those checks guard the output; they do not measure the saving.

@@ -55,8 +55,15 @@
     /// <summary>WireGuard peer public key. Empty = unset.</summary>
     public string PeerPublicKey { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The default MTU as form text. Formatted once, since the <see cref="Mtu"/> initializer
+    /// runs for every draft, even when <see cref="From"/> replaces the value right after.
+    /// </summary>
+    private static readonly string DefaultMtuText =
+        ProxyKinds.DefaultMtu.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>WireGuard MTU text.</summary>
-    public string Mtu { get; init; } = ProxyKinds.DefaultMtu.ToString(CultureInfo.InvariantCulture);
+    public string Mtu { get; init; } = DefaultMtuText;
 
     /// <summary>WireGuard keepalive text.</summary>
     public string Keepalive { get; init; } = string.Empty;
@@ -125,7 +132,11 @@
             Addresses = w is null ? string.Empty : string.Join(", ", w.Addresses),
             Endpoint = w?.Endpoint ?? string.Empty,
             PeerPublicKey = w?.PeerPublicKey ?? string.Empty,
-            Mtu = (w?.Mtu ?? ProxyKinds.DefaultMtu).ToString(CultureInfo.InvariantCulture),
+            // Only an MTU that differs from the default needs formatting; a missing or default
+            // one takes the shared text.
+            Mtu = w?.Mtu is { } mtu && mtu != ProxyKinds.DefaultMtu
+                ? mtu.ToString(CultureInfo.InvariantCulture)
+                : DefaultMtuText,
             Keepalive = w?.Keepalive is { } k ? k.ToString(CultureInfo.InvariantCulture) : string.Empty,
             PrivateKey = s.PrivateKey,
             PresharedKey = s.PresharedKey,
